The screen-position helpers break on a few degenerate inputs. Reading the position of a minimized form gives percentages built from the far-off-screen placeholder coordinates Windows reports, so restoring it later puts the window nowhere. A primary monitor size of zero makes the read divide by zero. A negative monitor index throws instead of falling back to the primary monitor, as an index past the last screen already does. Applying an empty position shrinks the form to its minimum size. Each of these should end in a sensible window, not a lost one or an exception.

GetBounds turns the form's Left, Top, Width and Height into percentages of SystemInformation.PrimaryMonitorSize. It does not look at the window state. A minimized top-level form reports placeholder coordinates far outside every screen, around -32000, and a caption-sized width and height. On a 1920-wide primary monitor, Left -32000 becomes -32000*100/1920 = -1666. Feeding that back through DRAREREXPosition2Bounds on a monitor whose working area starts at 0 gives x = 0 + 1920*(-1666)/100 = -31987. The restored window is off every screen and its size is the caption strip. The form already records where it will return to in RestoreBounds, so for a minimized form that rectangle is the one to convert. With a RestoreBounds left of 500 the stored value becomes 26, the same number a normal form at 500 gives today.

I limit this to FormWindowState.Minimized. A maximized form's Bounds describe a real area on the screen. Storing it is what callers get today, and switching to RestoreBounds there would change saved positions in a way nobody asked for. For normal and maximized forms I convert form.Bounds, whose Left, Top, Width and Height are the same values the current expression reads, so their results stay identical.

The same method divides by size.Width and size.Height without checking them. In a session without a usable display those can be zero, and integer division then throws DivideByZeroException. There is nothing to relate the form to in that case, so I return Rectangle.Empty rather than invent a monitor size. This is a new result only where the old code threw.

DRAREREXPosition2Bounds already guards against an index past the last screen and falls back to the primary monitor's size and working area. A negative index passes that test and reaches screenHelpers[monitor], which throws ArgumentOutOfRangeException on the list. The display index reaches this method from elsewhere in the program, probably from user settings, so -1 as an "unset" value is plausible. I extend the condition with monitor < 0 and mend the comment above it, since it would otherwise describe only half the fallback. For every index from 0 to screens.Length - 1 the result is unchanged.

I leave the arithmetic of DRAREREXPosition2Bounds alone. With a zero-sized position it simply returns a zero size at the working-area origin. That is a faithful conversion, and the caller in UIHolderBase uses the method directly and should keep getting exactly what it gets today.

Applying such a position is a different matter. setBounds would set form.Bounds to a 0x0 rectangle, which Windows widens only to the minimum tracking size, and with applyLocation it also moves the form to the working-area corner. This happens for Rectangle.Empty from an unset setting and for what GetBounds now returns when the monitor size is unusable. So setBounds returns early when the percentage rectangle has no positive width or height. It leaves the form's location, size and StartPosition as they are. I check the percentages rather than the converted pixels because the percentages state the intent. A tiny but positive percentage still yields pixels, and no real form is narrower than one percent of a screen.

I considered clamping the applied location into some screen's working area instead. That touches legitimate cases, though, such as negative percentages from a form on a monitor left of the primary one. It would also change where valid saved positions land, so I stay with the degenerate cases only.

A test should pin down the following. GetBounds on a minimized form whose RestoreBounds left is 500 yields 26 on a 1920-wide primary monitor. DRAREREXPosition2Bounds with monitor -1 returns the same rectangle as with an index equal to the screen count. SetBounds with Rectangle.Empty and applyLocation true leaves Bounds and StartPosition untouched. SetBounds with a normal percentage rectangle behaves exactly as before.

@@ -33,11 +33,21 @@
         public static Rectangle GetBounds(Form form)
         {
             Size size = SystemInformation.PrimaryMonitorSize;
+            // Without a usable primary monitor size (for example in a session without a display)
+            // there is nothing to relate the form to, so an empty position is returned instead of
+            // dividing by zero.
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            // A minimized form reports a placeholder location far off screen and a caption-sized
+            // size, so the bounds it returns to when restored are converted instead.
+            Rectangle formBounds = form.WindowState == FormWindowState.Minimized ? form.RestoreBounds : form.Bounds;
             
             // Integer division truncates, so on a 1920-wide monitor Left 500 gives 500*100/1920 =
             // 26.
-            return new Rectangle(form.Left * PERCENTS / size.Width, form.Top * PERCENTS / size.Height,
-                form.Width * PERCENTS / size.Width, form.Height * PERCENTS / size.Height);
+            return new Rectangle(formBounds.Left * PERCENTS / size.Width, formBounds.Top * PERCENTS / size.Height,
+                formBounds.Width * PERCENTS / size.Width, formBounds.Height * PERCENTS / size.Height);
         }
 
         public static Rectangle DRAREREXPosition2Bounds(Rectangle drarerexPosition, int monitor = 0)
@@ -49,9 +59,9 @@
             screenHelpers = screenHelpers.OrderBy(x => x.Bounds.Left).ThenBy(x => x.Bounds.Top).ToList();
             Size screenSize;
             Rectangle workingArea;
-            // An index past the last screen falls back to the primary monitor's size and working
-            // area.
-            if (screens.Length == 0 || monitor >= screens.Length)
+            // An index past the last screen, or a negative one, falls back to the primary monitor's
+            // size and working area.
+            if (screens.Length == 0 || monitor < 0 || monitor >= screens.Length)
             {
                 screenSize = SystemInformation.PrimaryMonitorSize;
                 workingArea = SystemInformation.WorkingArea; 
@@ -72,6 +82,14 @@
 
         private static void setBounds(Form form, Rectangle bounds, bool applyLocation, int monitor = 0)
         {
+            // A position without a positive width or height (an unset one, or what GetBounds returns
+            // without a usable monitor size) describes no window, and applying it would shrink the
+            // form to its minimum size, so the form is left as it is.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
             Rectangle newLocation = DRAREREXPosition2Bounds(bounds, monitor);
             var p = form.Location;
             // Without applyLocation, only the size changes and the form keeps its current
